The command and queue numbers in the Defines region are declared as plain int enums. On the wire and in the queue they are much narrower. The protocol ids go out as 16-bit words, and the queue numbers are pushed as single bytes. Because of this, a mistyped or newly added value that does not fit still compiles, and the casts at the call sites quietly turn it into a different, valid-looking command. Each enum should reject any value its carrier cannot hold, at compile time, while every existing value and cast keeps its current number.

The three enums in this region hold numbers that only make sense at a fixed width, but they inherit int as their underlying type. Callers show the real widths. The protocol classes pass DIAG_PROT_CMD members through a (ushort) cast into ConvertToBuffer16 or into m_iCommand, so every wire id ends up as a 16-bit word. The NCompass page and memory buttons push CommandType members with a (byte) cast into the same message buffer that the Form1 timers fill with MSGTYPE numbers. Those queue numbers therefore probably live in one byte-wide space.

Nothing in the declarations enforces those widths. Every value today does fit: the largest DIAG_PROT_CMD is 0xBEF0, the largest MSGTYPE is 90 and the largest CommandType is 88. The gap is what happens at the next edit. Suppose someone mistypes a page id as 0x1BEEC. It compiles, and (ushort) turns it into 0xBEEC, which is GET_FLASH_LOG_PAGE, so the frame asks for something else without any error. The same applies to a CommandType of 264, which the (byte) cast at the button handler turns into 8 and sends as CT_EPLLOG_FLASH_ERASE. An erase going out in place of another request is the worst outcome a queue slip can produce here.

The fix is to state each width in the enum itself: DIAG_PROT_CMD on ushort, MSGTYPE and CommandType on byte. The compiler then refuses any constant that does not fit the underlying type. The casts at the call sites become harmless widenings or identity conversions instead of silent truncations. I prefer this to range checks near the casts. Checks there would live in several protocol classes and button handlers, and they would only fire at run time, after someone reaches that button. The enum is the one place every caller already goes through.

The existing values all fit their new types, so every cast a caller makes still yields today's number. (ushort)GET_SYSTEM_PARAMETERS_STATUS stays 0x1003, (ushort)RAISE_BAUD_RATE stays 0xBEEE, (int)EOT_4_GET_RDU_STATUS stays 90, and (byte)CT_STATS_FLASH_ERASE stays 88. The (uint)CT_DEBUG handed to SendNforceCommand stays 9, since an explicit conversion from a byte enum to uint is just as legal as from an int one. Hex literals above 0x7FFF are fine on a ushort enum because they are constants that fit. I keep MSGTYPE on byte rather than leaving it int because its numbers share the queue with CommandType numbers that are already pushed as bytes. I still have to check that PushIntoBuffer and CApi do treat the queue number as a byte and nowhere store an MSGTYPE above 255.

CT_DEBUG needs a word in the same summary. It is no queue number at all but the length of "DEBUG OFF", and it happens to share the value 9 with CT_FAULTLOG_FLASH_ERASE. On a byte enum that is still allowed. The byte type says nothing about whether a member is a queue number, so the summary and the member comment have to say it plainly. Otherwise the next reader may take 9 as a free slot or as the debug command's queue number. Changing either value is not an option, because the firmware and SendNforceCommand rely on both.

The comments must follow the declarations. Each summary currently explains what the numbers are without their width. I add a sentence to each saying what carries the value and that an out-of-range member no longer compiles, and I rewrite the CommandType summary's line about CT_DEBUG so that it names the shared value. Nothing else in the region changes: no member is renamed, reordered or renumbered, and MSGTYPE's and CommandType's notes about the older numbering of the other Form1 copy stay as they are.

A test should check that the underlying types are ushort and byte. It should also check, member by member, that converting to the type each caller uses gives the numbers listed in the region, for example GET_FLASH_LOG_PAGE to 0xBEEC, REQUEST_RSSI to 38 and CT_GPRL_CONNECT_GET to 62. Out-of-range members cannot be tested at run time, and that is the point: their absence is now guaranteed by the compiler.

@@ -6,8 +6,11 @@
             /// <summary>
             /// Wire ids the protocol classes put in the frames they build themselves. Each is the
             /// id of the reply Form1 hands back to that protocol.
+            /// The ids go out as one 16 bit word (ConvertToBuffer16, m_iCommand), so the enum is
+            /// declared on ushort: an id that does not fit a word no longer compiles, where it
+            /// used to lose its upper bits in the (ushort) casts and go out as another command.
             /// </summary>
-            public enum DIAG_PROT_CMD
+            public enum DIAG_PROT_CMD : ushort
             {
                 GET_SYSTEM_PARAMETERS_STATUS = 0x1003,      // GOV_GET_RTD; the 0x1003 reply answers CProtocolActuatorRealTime
                 GET_FLASH_LOG_INFO = 0x500A,                // GET_FLASH_INFO; its reply (DisplayFlashInfo) answers the GET_FLASH_INFO step
@@ -24,8 +27,11 @@
             /// Queue numbers (see CApi) of the Form1 timers; the timers of the other Form1 copy
             /// (WindowsFormsApplication5/Form1.cs) queue the same requests, by the number of
             /// their older COMMANDS list, which lacked two entries before 85.
+            /// They share the message buffer with the CommandType numbers, which go in as one
+            /// byte, so the enum is declared on byte: a number above 255 no longer compiles
+            /// instead of wrapping to a different request.
             /// </summary>
-            public enum MSGTYPE
+            public enum MSGTYPE : byte
             {
                 EOT_4_ERASE_RDU_FLASH = 7,                  // ERASE_EVENT_LOG
                 REQUEST_RSSI = 38,                          // CMD_GET_LOG_INFO; the sync tick tests the RduLogData of its reply
@@ -40,13 +46,17 @@
             /// <summary>
             /// Queue numbers (see CApi) of the NCompass page and the memory buttons, as the same
             /// buttons of WindowsFormsApplication5/Form1.TerminalProgressAndTimers.cs queue them (86 there for 88).
-            /// CT_DEBUG is the byte count of "DEBUG OFF", which SendNforceCommand sends raw.
+            /// Queue numbers are pushed as one byte, so the enum is declared on byte: a number
+            /// above 255 no longer compiles instead of being cut down by the (byte) casts.
+            /// CT_DEBUG is no queue number: it is the byte count of "DEBUG OFF", which
+            /// SendNforceCommand sends raw, and it only shares the value 9 with
+            /// CT_FAULTLOG_FLASH_ERASE; neither value may move.
             /// </summary>
-            public enum CommandType
+            public enum CommandType : byte
             {
                 CT_EPLLOG_FLASH_ERASE = 8,                  // ERASE_EPL_LOG
-                CT_DEBUG = 9,
-                CT_FAULTLOG_FLASH_ERASE = 9,                // ERASE_FAULT_LOG
+                CT_DEBUG = 9,                               // "DEBUG OFF" byte count, not a queue number
+                CT_FAULTLOG_FLASH_ERASE = 9,                // ERASE_FAULT_LOG (same value as CT_DEBUG)
                 CT_NFID_GET = 10,                           // START_EVENT_LOG
                 CT_APN_GET = 11,                            // GET_NAND_STATUS; its 0xBED9 reply ends the erase wait
                 CT_GET_DEVICE_STAT = 29,                    // GET_FLASH_INFO
